A second launch only works if the running instance is fully up. If the first is still starting and not yet accepting messages, or is already closing, the second launch fails with an unhandled remoting error instead of bringing up the window. A request that arrives before the main window exists is silently lost.

Later launches should ride out these moments. They should keep trying for up to about ten seconds, take over as the running instance if the first one goes away, and report the error as today only after that. An early request should still bring the window forward once it appears.

The present startup decides its role with a single zero-timeout wait on the session-local mutex. If the wait fails, the process registers a client channel, builds a proxy and calls InvokeHandler once. Nothing around that call expects it to fail, so the code assumes that whoever holds the mutex is also listening at that very moment.

That assumption is wrong at both ends of the first instance's life. The mutex is taken early in OnStartup, but the server channel is registered only after SetResourceDictionary has run, and IpcMessage is published one statement later still. At the other end, OnExit unregisters the channel before it releases the mutexes. In both intervals the mutex says that an instance is running while nothing answers on the channel.

A launch in either interval gets a RemotingException out of InvokeHandler. Nothing in the second-launch branch catches it, so what should be a quiet hand-over becomes an error for the user. The closing case is the more annoying one, because the session is about to have no instance at all, and the launch that could have opened a fresh window gives up instead.

There is a quieter problem on the receiving side. The channel is registered before the window exists, as the comment there says, and the handler passes whatever MainWindowHandle holds to WakeupWindow. If the dispatcher processes the request while there is still no window, the handle is IntPtr.Zero, the Win32 calls have nothing to act on, and the request disappears although the caller was told it succeeded. How often the dispatcher runs queued work that early probably depends on what the rest of startup and the window presenter do, but the handler should not rely on it never happening.

I want the second launch to treat an unreachable instance as a temporary state that ends in one of two ways: the channel comes up, or the mutex becomes free. JoinOrTakeOver models exactly that. It first tries the mutex with a zero timeout, so the ordinary first launch goes through as it does now. Otherwise it alternates between one notification attempt and a 200 ms wait on the mutex. It returns false when the request has been delivered and true when this process owns the mutex and should carry on starting.

Waiting on the mutex rather than sleeping is the important choice. A plain sleep and retry would cover the starting case, but during a shutdown it would keep calling a channel that never comes back. With the mutex as the pause, the end of the old instance wakes the new launch, and it proceeds with its own arguments as a normal first instance. Moving the channel registration up to just after the mutex would narrow the startup gap but leave the closing gap, and it would publish a channel even for a launch that is then turned away for lacking -S.

Take a first instance that owns the mutex at 0 ms and publishes its object at 600 ms, with a second launch arriving at 100 ms. Under the present lines the single call at 100 ms throws and that launch is over. Under the new lines, leaving aside the time the calls themselves take, attempts happen at about 100, 300, 500 and 700 ms; the last one succeeds, JoinOrTakeOver returns false, and the process closes its mutexes and shuts down.

Now take a first instance that has already unregistered its channel in OnExit and releases the mutex 50 ms after the second launch makes its first attempt. Today that attempt throws and no window is left at all. With the new loop the attempt fails, the wait on the mutex ends after about 50 ms, and the launch takes over. The exit order already suits this: the channel goes first and the mutex afterwards, so the new owner does not find the old channel name still registered. I keep that order.

The loop needs a limit, since an instance that hangs during startup would otherwise leave invisible processes behind. I use 10000 ms, and once that has passed the next RemotingException is rethrown from the catch block with a bare throw. The failure therefore surfaces as the same exception type by the same route as now, only later. Only RemotingException is retried; anything else still propagates at once, because I have no reason to think that waiting helps there. The cost is that a permanent remoting failure also takes about ten seconds to be reported.

Waiting on the mutex makes one more case ordinary: the first instance may die without releasing it while the second launch has it open. WaitOne then throws AbandonedMutexException, although ownership has in fact passed to the waiter. TryOwnLocalMutex treats that as success. The mutex guards no shared data, only the right to be the running instance, so there is no half-written state to worry about.

Since a process can now wait, win, or fail to get the mutex, cleanup has to know which happened. The present OnExit calls ReleaseMutex on both mutexes, but the Global one is never acquired; the call throws, the empty catch swallows it, and Close is skipped. I record ownership of the local mutex in a flag and let a single CloseMutexes release only what is owned and close both. The delivered branch of OnStartup and OnExit both use it, which also covers a launch that gives up at the limit with its handles still open.

The client channel needs a matching end. Today it stays registered until the process goes away, which is harmless for a process that shuts down immediately. A launch that takes over lives on and registers a server channel of its own, so I unregister the client channel in a finally block, whichever way the loop ends.

For the missing window, OnWakeupRequested tries at once and, if there is no handle, starts a DispatcherTimer that tries again every 200 ms under the same overall limit. Blocking in the handler is not an option, because it runs on the UI thread that has to create the window. A second request while the timer is running does not start another one, a successful attempt stops it, and OnExit stops it as well. WakeupWindow is public and static, so I leave it exactly as it is and put the handle check in a separate method. The remoted object keeps its name and its InvokeHandler method, so what travels over the channel does not change.

One gap remains that I accept: a request queued just before the running instance begins to shut down counts as delivered, and its window still goes away. Closing that would need an answer from the UI thread and a different call between the two processes. A test should hold the local mutex from a helper process and check four things: the launch delivers its request once the channel appears late, it takes over when the mutex is released, it takes over when the helper is killed, and it fails with the remoting error only after the limit. A separate check should send a request before the window is shown and confirm that the window comes forward afterwards.

@@ -2,7 +2,9 @@
  * Starts the application as a single instance per session, forwards later launches to that
  * instance, and then opens the settings window. OnStartup creates two named mutexes. If the
  * session-local mutex is already held, it connects over .NET Remoting IPC to the running instance,
- * asks it to bring its window forward, and shuts down. Otherwise it requires a -S argument,
+ * asks it to bring its window forward, and shuts down. If that instance cannot be reached, the
+ * launch keeps trying for a limited time, and takes over as the running instance once the mutex
+ * becomes free. The running instance requires a -S argument,
  * applies the language and debug switches, and merges OS-specific theme dictionaries. It then
  * publishes an IpcMessage on a per-user channel, writes per-user registry entries once per entry
  * version, and shows the main window. OnExit unregisters the channel and releases the mutexes.
@@ -43,6 +45,13 @@
         private const string debugPath = @"garlatix\AMC Manager\Plugins\AMC Manager Plus Utility";
         private const string debugFile = "AMCMPUtility.txt";
         /// <summary>
+        /// Limits in milliseconds for handing a later launch over to the running instance. The
+        /// timeout bounds both the launch that tries to reach the instance and the instance that
+        /// waits for its own main window; the interval is the pause between two attempts.
+        /// </summary>
+        private const int handoverTimeout = 10000;
+        private const int handoverInterval = 200;
+        /// <summary>
         /// Formats for registry value names; {0:00} pads the index to two digits, as in
         /// DeleteDirectory00 or DeleteFile01.
         /// </summary>
@@ -72,6 +81,11 @@
         /// </summary>
         private static Mutex _mutex;
         private static Mutex _localMutex;
+        /// <summary>
+        /// True while this process owns the Local mutex, that is, while it is the running instance
+        /// of the session. Only then may the mutex be released.
+        /// </summary>
+        private static bool _ownsLocalMutex;
 
         #endregion
         #region フィールド
@@ -81,6 +95,11 @@
         /// registers it, and OnExit unregisters it.
         /// </summary>
         private IpcServerChannel _serverChannel;
+        /// <summary>
+        /// Repeats a wake-up request that arrived before the main window existed; null while no
+        /// request is pending.
+        /// </summary>
+        private DispatcherTimer _wakeupTimer;
 
         #endregion
         #region Win32® API
@@ -123,9 +142,136 @@
 
             return;
         }
+
+        /// <summary>
+        /// Brings the main window of this process to the front. Returns false when the process has
+        /// no main window at the moment.
+        /// </summary>
+        private static bool TryWakeupMainWindow()
+        {
+            // A new Process object is used for each call because it caches the handle it has found.
+            using (var process = Process.GetCurrentProcess())
+            {
+                var hWnd = process.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    return false;
+
+                WakeupWindow(hWnd);
+                return true;
+            }
+        }
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Decides the role of this process. Returns true when it owns the Local mutex and has to
+        /// start up as the running instance, and false when the instance already running has
+        /// accepted the wake-up request.
+        /// The mutex can be held while nothing answers on the channel: the other instance may still
+        /// be starting, or may already be closing. Attempts to reach it therefore alternate with
+        /// short waits for the mutex, until one of the two succeeds or handoverTimeout has passed.
+        /// In the latter case the last RemotingException is passed on to the caller.
+        /// </summary>
+        private bool JoinOrTakeOver(string channelName)
+        {
+            // A zero timeout tests without blocking, so a normal first launch is not delayed.
+            if (TryOwnLocalMutex(0))
+                return true;
+
+            var clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, true);
+            try
+            {
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        NotifyRunningInstance(channelName);
+                        return false;
+                    }
+                    catch (RemotingException)
+                    {
+                        if (watch.ElapsedMilliseconds >= handoverTimeout)
+                            throw;
+                    }
+
+                    // Waiting on the mutex instead of sleeping lets this launch continue as soon as
+                    // the other instance is gone.
+                    if (TryOwnLocalMutex(handoverInterval))
+                        return true;
+                }
+            }
+            finally
+            {
+                // A launch that takes over lives on and registers a server channel of its own.
+                ChannelServices.UnregisterChannel(clientChannel);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its window forward. Throws a RemotingException when
+        /// no instance is listening on the channel.
+        /// </summary>
+        private static void NotifyRunningInstance(string channelName)
+        {
+            string url = string.Format("ipc://{0}/Message", channelName);
+
+            // Connect only builds a proxy. The InvokeHandler call is what reaches the running
+            // instance, which queues the wake-up on its UI thread and returns without waiting.
+            var proxy = RemotingServices.Connect(typeof(IpcMessage), url) as IpcMessage;
+            if (proxy != null)
+            {
+                proxy.InvokeHandler();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given number of milliseconds for the Local mutex and records whether
+        /// this process owns it.
+        /// </summary>
+        private static bool TryOwnLocalMutex(int timeout)
+        {
+            try
+            {
+                _ownsLocalMutex = _localMutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership has passed to
+                // this thread all the same, and the mutex guards no data that could be damaged.
+                _ownsLocalMutex = true;
+            }
+            return _ownsLocalMutex;
+        }
+
+        /// <summary>
+        /// Closes both mutexes, releasing the Local one first if this process owns it. The Global
+        /// one is never owned, so it is only closed.
+        /// </summary>
+        private static void CloseMutexes()
+        {
+            if (_mutex != null)
+            {
+                _mutex.Close();
+                _mutex = null;
+            }
+            if (_localMutex != null)
+            {
+                try
+                {
+                    if (_ownsLocalMutex)
+                        _localMutex.ReleaseMutex();
+                }
+                catch
+                {
+                }
+                _ownsLocalMutex = false;
+                _localMutex.Close();
+                _localMutex = null;
+            }
+        }
 
         /// <summary>
         /// レジストリキーの設定を行う。
@@ -307,6 +453,48 @@
             Current.Resources.MergedDictionaries.Insert(0, windowResource);
             Current.Resources.MergedDictionaries.Insert(0, windowTheme);
         }
+
+        /// <summary>
+        /// Handles a wake-up request from a later launch on the UI thread. When the main window
+        /// does not exist yet, the request is kept and repeated by a timer until the window is
+        /// there or handoverTimeout has passed.
+        /// </summary>
+        private void OnWakeupRequested()
+        {
+            if (TryWakeupMainWindow())
+            {
+                StopWakeupTimer();
+                return;
+            }
+
+            // One pending request is enough, however many launches ask for the window.
+            if (_wakeupTimer != null)
+                return;
+
+            var watch = Stopwatch.StartNew();
+            _wakeupTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _wakeupTimer.Interval = TimeSpan.FromMilliseconds(handoverInterval);
+            _wakeupTimer.Tick += delegate
+            {
+                if (TryWakeupMainWindow() || watch.ElapsedMilliseconds >= handoverTimeout)
+                {
+                    StopWakeupTimer();
+                }
+            };
+            _wakeupTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending wake-up request, if there is one.
+        /// </summary>
+        private void StopWakeupTimer()
+        {
+            if (_wakeupTimer != null)
+            {
+                _wakeupTimer.Stop();
+                _wakeupTimer = null;
+            }
+        }
         #endregion
 
         #region OverRides
@@ -327,29 +515,16 @@
             var mutexsecurity = new MutexSecurity();
             mutexsecurity.AddAccessRule(security);
             bool creatednew;
-            // Neither mutex is owned on creation; ownership of the Local one is taken only by the
-            // WaitOne below.
+            // Neither mutex is owned on creation; ownership of the Local one is taken only in
+            // JoinOrTakeOver below.
             _mutex = new Mutex(false, uniqueName, out creatednew, mutexsecurity);
             _localMutex = new Mutex(false, localName, out creatednew, mutexsecurity);
 
-            // A zero timeout tests without blocking. Failure means another instance in this
-            // session holds the Local mutex, so this process acts only as a client.
-            if (!_localMutex.WaitOne(0, false))
-            {
-                ChannelServices.RegisterChannel(new IpcClientChannel(), true);
-                string url = string.Format("ipc://{0}/Message", channelName);
-
-                // Connect only builds a proxy. The InvokeHandler call is what reaches the running
-                // instance, which queues the wake-up on its UI thread and returns without waiting.
-                var proxy = RemotingServices.Connect(typeof(IpcMessage), url) as IpcMessage;
-                if (proxy != null)
-                {
-                    proxy.InvokeHandler();
-                }
-                _mutex.Close();
-                _mutex = null;
-                _localMutex.Close();
-                _localMutex = null;
+            // False means another instance in this session has accepted the wake-up request, so
+            // this process has nothing left to do.
+            if (!JoinOrTakeOver(channelName))
+            {
+                CloseMutexes();
 
                 Shutdown();
                 return;
@@ -365,15 +540,11 @@
 
             SetResourceDictionary();
 
-            // The channel is registered before the window exists. The handler reads
-            // MainWindowHandle only when a call arrives, so it targets whatever main window the
-            // process has at that moment.
+            // The channel is registered before the window exists. The handler looks for the main
+            // window only when a call arrives, and keeps the request pending while there is none.
             _serverChannel = new IpcServerChannel(channelName);
             ChannelServices.RegisterChannel(_serverChannel, true);
-            RemotingServices.Marshal(new IpcMessage(Dispatcher, delegate
-            {
-                WakeupWindow(Process.GetCurrentProcess().MainWindowHandle);
-            }), "Message");
+            RemotingServices.Marshal(new IpcMessage(Dispatcher, OnWakeupRequested), "Message");
 
             // Registry entries are written before the window is shown, on each start whose stored
             // entry version is older.
@@ -384,9 +555,10 @@
         }
 
         /// <summary>
-        /// Each step is null-checked because a second instance has already closed and cleared its
-        /// mutexes and never created a channel. Errors from releasing or closing a mutex are
-        /// ignored, so the remaining cleanup still runs.
+        /// Each step copes with missing objects because a second instance has already closed and
+        /// cleared its mutexes and never created a server channel. The channel goes before the
+        /// mutexes: a launch waiting for the Local mutex takes over as soon as it is released and
+        /// then registers a channel of the same name.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -395,30 +567,8 @@
                 ChannelServices.UnregisterChannel(_serverChannel);
                 _serverChannel = null;
             }
-            if (_mutex != null)
-            {
-                try
-                {
-                    _mutex.ReleaseMutex();
-                    _mutex.Close();
-                }
-                catch
-                {
-                }
-                _mutex = null;
-            }
-            if (_localMutex != null)
-            {
-                try
-                {
-                    _localMutex.ReleaseMutex();
-                    _localMutex.Close();
-                }
-                catch
-                {
-                }
-                _localMutex = null;
-            }
+            StopWakeupTimer();
+            CloseMutexes();
         }
 
         /// <summary>
@@ -442,7 +592,8 @@
         /// <summary>
         /// Remoted object published as "Message" on the server channel. A client's InvokeHandler
         /// call runs in the server process and queues MessageHandler on the server's UI dispatcher,
-        /// so the handler runs on the UI thread while the remote call returns at once.
+        /// so the handler runs on the UI thread while the remote call returns at once. A normal
+        /// return tells the client that the request is queued, not that the window is in front.
         /// </summary>
         private class IpcMessage : MarshalByRefObject
         {
